In the attributes section of the inspection report, every question and answer is drawn as a single line, however long it is. A long free-text answer, or a long explanation after Yes or No, runs past the right edge and the customer never sees the rest. Questions and answers should wrap within the page width, keep the line breaks people typed, and carry on to the next page when they reach the bottom. When a category already under way resumes on a new page, its heading should read "(continued)". Items that fit on one line must look as they do now.

The attribute loop treats each item as exactly two rows. It draws the question text at 0.7, steps y by 0.13, draws the answer at 0.7, and steps y by 0.13 again. Nothing in between looks at how long either string is, so the layout only holds while both happen to be short.

Free-text answers are where this hurts most, because item.Assignment.Answer goes to DrawText exactly as stored. The Yes and No branches have the same weakness, since YesText and NoText are appended to the word and drawn in one call. The question description is also a single call, and it is bold, so it takes more room per character than the answer does.

Take a free-text answer of 250 characters in ordinary words, with its question at y = 2.00. At present the question is drawn at 2.00, the whole answer goes out in one call at 2.13, and the next item starts at 2.26. At 8 point I estimate something like 110 to 125 characters between 0.7 and the right-hand end of the section rules, so probably more than half of that answer is lost off the edge. With a limit of 110 characters the same answer becomes three rows, at 2.13, 2.26 and 2.39, and the next item starts at 2.52.

The short case has to come out identically. A one-line question answered "Yes" with no YesText draws at 2.00 and 2.13 and leaves y at 2.26 today. Under the new lines the question is one row, the answer is one row, each row steps 0.13, and y ends at 2.26 again. That equality is what keeps existing reports stable, so I want the row stepping in one place and not scattered through the switch.

The obvious shortcut is a routine that draws a multi-line block in one go and returns the next y, and the report base probably offers something of that sort. It does not suit this section. An answer can be long enough to cross the bottom of the page, and a block drawn in one call gives no chance to ask CheckPage between rows. I prefer to split the text into rows first and then draw them one at a time, so that the page decision sits next to each row.

Page checks need care, because the present loop makes a single check before the question and then draws two rows on the strength of it. If I checked before every row, a plain item near the bottom could have its answer pushed to the next page where today it stays with its question. So the first two rows of an item stay covered by the existing check, and only the third row onwards asks again. DrawAttributeLines takes the number of rows still covered: two for the question, and two minus the question's row count for the answer. When that comes out at zero or below, every answer row is checked.

One consequence is that a two-row question with a one-row answer can have the answer land on the next page. I accept that. Keeping whole items together would need a measure of the space left on the page, which CheckPage does not give as it is used here, and a very long answer could not be kept together anyway.

Font state is the subtle part of a break in the middle of a question. FontBold is shared, and the attributes heading sets it back to false and the size to 8 before returning. If I switched bold on once around the whole question, the rows after a break would come out regular, and whatever is drawn at the foot of the finished page might come out bold. So the drawing helper turns bold on just before each row and off straight after it. Breaks therefore always start from regular type, as they do today, and continuation rows of a question stay bold.

Once an answer can spill over, the repeated category heading needs to tell the reader that this is the same category carrying on. Drawing CurrentAttributeSection unchanged at the top of the next page looks like a new block whose numbering oddly starts in the middle. A flag set only for the duration of the break lets the heading add "(continued)" without altering CurrentAttributeSection itself, which the loop compares against the item's category to detect a change. Appending the words to that field would make the next comparison fail and draw a second heading.

The flag must not be set for every break. If a heading has just been drawn at the bottom of a page and the check before the first question then breaks, no question of that category stands on the earlier page. In that case questionNumber is still 0, so the heading repeats plainly, as it does now. After at least one question the count is above zero and the suffix appears. A break inside an item always follows a drawn question number, so there the suffix is always right.

Splitting follows the text. Line breaks are honoured first, whether stored as a carriage return and line feed pair or as either character alone, since the answers may come from different devices. Each piece is then cut at the last space that leaves a row within the limit. A single word longer than the limit has no such space, so it is cut hard at the limit, which keeps the loop moving and loses no characters. Trailing blank space is dropped, so an answer ending in a stray line break does not cost an extra empty row.

Empty values matter because the section relies on blank rows. An empty or null answer, or an attribute type that the switch does not handle, must still take one row. The splitter returns one empty row for those, and the drawing helper skips the DrawText call but still steps y by 0.13. The exact, case-sensitive comparison with "Yes" stays as it is, and so do the "Yes: " and "No: " prefixes; the prefix simply counts towards the length of the first row.

The limits are character counts, so they are estimates for what is probably a proportional font. I set 95 for bold questions and 110 for answers, erring on the short side, because a row that wraps a little early is harmless while one that runs over loses words. The price is that some text slightly above those counts, which may just fit today, now takes two rows. Measuring the real width would be more exact, but nothing in this section measures text, and I do not want to assume that every print target can.

A shared test already builds this report alongside its sibling, so the layout can probably be driven from there. Tests should pin that a short item still advances y by 0.26, that a 250-character answer of ordinary words yields three rows of at most 110 characters with every word present, that a 300-character unbroken word splits into 110, 110 and 80, and that a blank line between two typed paragraphs survives. A long answer starting near the bottom should continue under a heading ending in "(continued)", while a category whose first question is pushed over should repeat its heading without it.

@@ -6,9 +6,11 @@
  * to choose which headings to draw, and returns the y position just below its rule line.
  * HandlePageBreak draws the footer, starts a page, draws the page header and repeats the current
  * section's heading, so Section and CurrentAttributeSection must be set before any break. Font
- * state (FontSize, FontBold) is shared and reset by each heading.
+ * state (FontSize, FontBold) is shared and reset by each heading. Attribute questions and answers
+ * are wrapped by character count and may run over a page break, one line at a time.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Mobile.Models;
 using Mobile.Models.Documents;
@@ -19,6 +21,17 @@
     public partial class InspectionReportDallanix : ReportBase
     {
         private readonly int MaxLinesForHeaderFooter = 35;
+
+        // Characters per line for attribute text starting at 0.7 in 8 point. These are estimates
+        // that stay left of 7.75; bold questions run wider, so they get fewer characters.
+        private const int AttributeQuestionLineLength = 95;
+        private const int AttributeAnswerLineLength = 110;
+
+        // The page check made before each question covers this many lines of the item.
+        private const int LinesCoveredByPageCheck = 2;
+
+        // True only during a page break that splits an attribute category already under way.
+        private bool AttributeCategoryContinues;
 
         // Attributes
         private double Attributes(double y)
@@ -64,54 +77,104 @@
                 }
 
                 // If this check triggers a break, the new page repeats the current category
-                // heading and numbering carries on.
+                // heading and numbering carries on. The heading is only marked as continued when
+                // the category already has a question on the page before.
                 if (CheckPage(y))
-                    y = HandlePageBreak(y);
+                    y = AttributePageBreak(y, questionNumber > 0);
 
                 questionNumber++;
                 // question
                 DrawText($"{questionNumber}.", 0.5, y);
                 // Only the question text is bold; the number and the answer stay regular.
-                FontBold = true;
-                DrawText(item.Attribute.Description, 0.7, y);
-                FontBold = false;
-                // 0.13 is the single line step used throughout this layout.
-                y += 0.13;
+                var questionLines = WrapAttributeText(item.Attribute.Description, AttributeQuestionLineLength);
+                y = DrawAttributeLines(questionLines, y, true, LinesCoveredByPageCheck);
 
                 // Answer
+                var answer = string.Empty;
                 switch (item.Attribute.Type)
                 {
                     case WorkOrderAttributeType.PromptForAnswer:
-                        // Free-text answers are drawn exactly as stored.
-                        DrawText(item.Assignment.Answer, 0.7,y);
+                        // Free-text answers keep their wording and their own line breaks.
+                        answer = item.Assignment.Answer;
                         break;
                     case WorkOrderAttributeType.YesNo:
                         // Only an exact, case-sensitive "Yes" counts as yes; any other value,
                         // including null or empty, shows the No text.
                         if (item.Assignment.Answer == "Yes")
-                        {
-                            if (item.Attribute.YesText.IsEmpty())
-                                DrawText("Yes", 0.7, y);
-                            else
-                                DrawText($"Yes: {item.Attribute.YesText}", 0.7, y);
-                        }
+                            answer = item.Attribute.YesText.IsEmpty() ? "Yes" : $"Yes: {item.Attribute.YesText}";
                         else
-                        {
-                            if (item.Attribute.NoText.IsEmpty())
-                                DrawText("No", 0.7, y);
-                            else
-                                DrawText($"No: {item.Attribute.NoText}", 0.7, y);
-                        }
+                            answer = item.Attribute.NoText.IsEmpty() ? "No" : $"No: {item.Attribute.NoText}";
                         break;
                     // Default should never happen, but need to plan for it.  Not going to draw anything;
                 }
 
-                // Attribute types other than the two handled draw no answer, but y still advances,
-                // so they leave a blank line.
+                // Attribute types other than the two handled have an empty answer, which draws
+                // nothing but still takes a line.
+                var answerLines = WrapAttributeText(answer, AttributeAnswerLineLength);
+                y = DrawAttributeLines(answerLines, y, false, LinesCoveredByPageCheck - questionLines.Count);
+            }
+
+            return y;
+        }
+
+        // Draws wrapped attribute text and returns the y below it. The first coveredLines lines
+        // rely on a page check already made; each later line makes its own.
+        private double DrawAttributeLines(List<string> lines, double y, bool bold, int coveredLines)
+        {
+            for (var i = 0; i < lines.Count; i++)
+            {
+                if (i >= coveredLines && CheckPage(y))
+                    y = AttributePageBreak(y, true);
+
+                if (!lines[i].IsEmpty())
+                {
+                    // Bold is set per line because a page break resets it, and must not reach the
+                    // footer drawn by that break.
+                    FontBold = bold;
+                    DrawText(lines[i], 0.7, y);
+                    FontBold = false;
+                }
+                // 0.13 is the single line step used throughout this layout.
                 y += 0.13;
             }
 
             return y;
+        }
+
+        private double AttributePageBreak(double y, bool continued)
+        {
+            AttributeCategoryContinues = continued;
+            y = HandlePageBreak(y);
+            AttributeCategoryContinues = false;
+            return y;
+        }
+
+        // Splits text at its own line breaks, then at spaces, into lines of at most maxLength
+        // characters. Always returns at least one line, which is empty for null or empty text.
+        private static List<string> WrapAttributeText(string text, int maxLength)
+        {
+            var lines = new List<string>();
+            var paragraphs = (text ?? string.Empty).TrimEnd()
+                .Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+
+            foreach (var paragraph in paragraphs)
+            {
+                var rest = paragraph.TrimEnd();
+                while (rest.Length > maxLength)
+                {
+                    // A space at maxLength itself still leaves a full line before it.
+                    var cut = rest.LastIndexOf(' ', maxLength);
+                    // With no word to break after, cut the long word itself.
+                    if (cut <= 0 || rest.Substring(0, cut).Trim().Length == 0)
+                        cut = maxLength;
+
+                    lines.Add(rest.Substring(0, cut).TrimEnd());
+                    rest = rest.Substring(cut).TrimStart();
+                }
+                lines.Add(rest);
+            }
+
+            return lines;
         }
 
         // Headings
@@ -280,7 +343,7 @@
             else if (Section == InspectionReportSection.Attributes)
             {
                 // attributes are broken up by category.
-                DrawText(CurrentAttributeSection, 0.5, y);
+                DrawText(AttributeCategoryContinues ? $"{CurrentAttributeSection} (continued)" : CurrentAttributeSection, 0.5, y);
                 y += 0.05;
                 FontBold = false;
                 FontSize = 8;
